The Multiplayer button's controller navigation leaves one-way links behind when its neighbours change. The half-second relink points the button at its nearest shown button above and below, and points those buttons back at it. A button it stops linking to still points at it, though. For example, a button below it is hidden and later shown again. After that, the button further down still jumps straight up to Multiplayer and skips the one in between. The menu column should move one row at a time in both directions after any such change.

RelinkByPosition scans the parent's controls and picks the nearest visible, enabled dfButton above and below the Multiplayer button, with a 0.5 tolerance for the same row. It writes the results into the button's UIKeyControls. If anything changed, it also points the chosen neighbours back at the button: upKeys.down and downKeys.up become the button. Only the new ends are touched. The neighbour that used to be linked, and is now replaced, keeps whatever it had, and that is usually a link straight into the Multiplayer button.

Most of the time that stale link does no harm, because the dropped neighbour is hidden or disabled and the cursor cannot stand on it. The trouble comes when the dropped neighbour is still shown and a closer button has come between it and the Multiplayer button. Take rows at y 40, 80, 120 and 160: A, the Multiplayer button B, then D and E. While D is hidden, the scan from B at y 80 finds A above at delta -40. D is skipped, so E at delta 80 is found below. B.down goes from D to E and E.up becomes B. When D is shown again, the next scan finds D at delta 40. B.down goes back to D and D.up becomes B, but E.up is still B. Pushing up from E skips D entirely, while pushing down from D reaches E, so the column is lopsided. The same thing happens on the up side if a button appears between A and B: A.down keeps pointing at B.

With the change, the same D-shown-again step also looks at E, the button B just stopped linking downward to. E is visible and enabled. It lies below B, since its delta is 80 and that is greater than 0.5, and its up link is still B. So E.up is moved on to D, the button B now links to. After that, the column reads A, B, D, E in both directions. In the first step, where D was hidden, D is the dropped neighbour. It is not shown, so its up link stays B. That is harmless while it is hidden, and it is exactly right once it comes back.

I want a small helper that takes the button, the neighbour it dropped, the neighbour that replaced it and which side this is. It rewrites the dropped neighbour's link only when all of these hold. The dropped neighbour exists and differs from the replacement. The replacement is not null. The dropped neighbour is visible and enabled and has UIKeyControls. It still lies on the same side of the button, by the same 0.5 tolerance the scan uses. Its link toward the button still points at the button. Each condition protects something. If the dropped neighbour is hidden or disabled, it may come back at its old place and should then still lead to the button. If it has moved to the other side, rewriting would send it the wrong way. If its link already points elsewhere, the game or another relink has set it, and that must not be overwritten.

The replacement really does lie between the two in the cases that matter. For the up side, a changed upNeighbour only comes from the scan, because the fallback to keys.up leaves the link unchanged and so drops nothing. The scan picks the nearest qualifying button above, so a dropped button that is still a shown, enabled dfButton above must be farther away. For the down side, the fallback to the recorded original only happens when the scan found nothing below. A shown, enabled dfButton below in the same parent would have been found, so in that case the same-side check will normally reject the dropped control. If the replacement is null, there is nothing sensible to point the old neighbour at, so the helper leaves it alone.

In RelinkByPosition, the previous keys.up and keys.down have to be captured before they are overwritten. Once the new neighbours' back-links are set, the helper runs for both sides. When one side did not change, the dropped control equals the replacement, so the helper returns at once. The early return when nothing changed stays as it is, so the game's own links are still not rewritten every half second.

I considered relinking the whole column from positions instead, giving every shown button links to its nearest neighbours. That would take over navigation the game manages for buttons the mod never added, and it would fight any links the game sets on purpose. The existing comments make a point of touching only links that concern the Multiplayer button, and the repaired link did point at that button, so this stays within that rule. Two comments no longer match, though. The summary above RelinkByPosition says only links touching this button change, and the class header says navigation is kept in step with positions. Both need a line about the old neighbour's link being passed on.

LinkNavigation, which runs once when the button is added, does not have this problem. There the anchor's down and the old down's up are both pointed at the new button, which really does sit between them.

A test should build a column of four buttons like the one above. It should hide the third button, run a relink, show it again and run another relink. Then it should check that the fourth button's up link is the third, and that the third's up link is the Multiplayer button. It should also check that a dropped neighbour which is hidden, or whose link already points at some other button, keeps its link unchanged.

@@ -6,7 +6,8 @@
 {
     // A Multiplayer button on the pause menu (below OPTIONS) and on the title
     // screen (below CONTROLS). Its controller navigation is linked in when it is
-    // added, and kept in step with where the buttons are while it is shown.
+    // added, and kept in step with where the buttons are while it is shown; a
+    // button it stops linking to is passed on to its new neighbour.
     public static class MenuButtons
     {
         private const string Label = "MULTIPLAYER";
@@ -182,7 +183,9 @@
         }
 
         // Link a button to the nearest visible, enabled button above and below
-        // it in its parent, by position. Only links touching this button change.
+        // it in its parent, by position. Only links to or from this button
+        // change; a link into it from a neighbour it no longer links to is
+        // moved on to the neighbour that took that one's place.
         private static void RelinkByPosition(dfButton button)
         {
             UIKeyControls keys = button.GetComponent<UIKeyControls>();
@@ -240,6 +243,9 @@
             {
                 return;
             }
+            // The old neighbours are kept, because they may still link back to this button.
+            dfControl previousUp = keys.up;
+            dfControl previousDown = keys.down;
             keys.up = upNeighbour;
             keys.down = downNeighbour;
 
@@ -255,6 +261,40 @@
             if (downKeys != null)
             {
                 downKeys.up = button;
+            }
+
+            // A neighbour that was dropped for a closer one would otherwise still jump straight to
+            // this button and skip the one now in between.
+            PassOnDropped(button, previousUp, upNeighbour, true);
+            PassOnDropped(button, previousDown, downNeighbour, false);
+        }
+
+        // Point a neighbour the button no longer links to at the button's new
+        // neighbour on that side, if it still links back to the button.
+        private static void PassOnDropped(dfButton button, dfControl dropped, dfControl replacement, bool above)
+        {
+            // A hidden or disabled neighbour keeps its link, so it still leads to this button if it
+            // comes back where it was.
+            if (dropped == null || replacement == null || dropped == replacement
+                || !dropped.IsVisible || !dropped.IsEnabled)
+            {
+                return;
+            }
+            UIKeyControls droppedKeys = dropped.GetComponent<UIKeyControls>();
+            if (droppedKeys == null)
+            {
+                return;
+            }
+            // Only a neighbour still on the same side is passed on, with the same 0.5 row tolerance
+            // as the scan, and only if its link was not already pointed somewhere else.
+            float delta = dropped.RelativePosition.y - button.RelativePosition.y;
+            if (above && delta < -0.5f && droppedKeys.down == button)
+            {
+                droppedKeys.down = replacement;
+            }
+            else if (!above && delta > 0.5f && droppedKeys.up == button)
+            {
+                droppedKeys.up = replacement;
             }
         }
 
